From the contact-means lookup list, creating a new contact means can only be done with the mouse. Someone who searches from the keyboard has to leave it to reach the button. The central-site restriction also only hides that button: the command behind it still runs on any site if something else triggers it.

On a central site, Ctrl+N should open the same entry form as the button. On other sites, creation should be refused however it is requested, and Ctrl+N should stay free for the rest of the window. While an entry is still open from the list, asking again should not open a second one.

The creation command is a RoutedCommand built from a name and an owner type only, so its InputGestures collection is empty and no keystroke can ever match it. The only way in is a control that points at OuvrirSaisieCommand, which in practice is probably just the button in the lookup list. For a lookup, where people type to search and move with the arrows, that is an awkward break. When the wanted contact means is missing, the natural next step is to create it without letting go of the keyboard.

The second weakness becomes serious as soon as a shortcut exists. The site rule lives in VisibiliteOuvrirSaisieCommand alone, which returns Collapsed when EstSurUnSiteCentral is false. The CommandBinding is created with an Executed handler and nothing else, and WPF treats such a binding as always executable. Hiding the button therefore hides the door without locking it. If I only added a gesture, a user on a secondary site would press Ctrl+N and open an entry form that the interface means to withhold from them. The shortcut and the rule have to arrive together.

I put the gesture on the command itself, through the RoutedCommand constructor that takes an InputGestureCollection. WPF looks at the command bindings of the elements along the input route and compares their commands' gestures with the keystroke, so the binding already supplied in Manager_NeedCommandBindings is enough to make Ctrl+N work. The alternative is a KeyBinding, but that needs access to an element's InputBindings, and the event arguments are only used here for their CommandBindings. The field keeps its name, its type, its command name and its owner type, so anything that refers to it statically still resolves.

For the rule, I move the reading of EstSurUnSiteCentral into one private static property, CreationAutorisee, and let both the visibility getter and a new CanExecute handler use it. Making the handler compare VisibiliteOuvrirSaisieCommand with Visibility.Visible would work too, but it would derive a permission from a display value, which is backwards. With one shared property, the button and the command cannot drift apart if the rule changes later. The getter still returns Visible on a central site and Collapsed elsewhere.

Refusing has a side effect that matters. When a keystroke matches a command whose CanExecute answers false, WPF still marks the input as handled, unless the handler sets ContinueRouting. Without that flag, Ctrl+N would go dead on every secondary site while the list has focus, even if the surrounding window has its own use for it. So PeutOuvrirSaisie sets ContinueRouting to true when the site is not central, and the keystroke travels on as it does today.

The shortcut also makes repetition easy, because a held key keeps sending key-down messages. The present handler calls CreerMoyenContactPreferentiel directly with no notion of an entry already in progress. If that call shows a form and pumps messages while it waits, a repeated keystroke could come back in and open a second form on top of the first. I add a _saisieEnCours flag, raised just before the call and lowered in a finally block, so that an exception from the proxy cannot leave creation blocked for good. The exception itself still propagates as it does now. In this case I do not set ContinueRouting: on a central site the keystroke belongs to this command, and passing it on halfway through an entry could trigger something unrelated.

Since the button can be disabled if WPF asks about the command during the entry, the finally block also calls CommandManager.InvalidateRequerySuggested, so the state is evaluated again once the flag is down. The guard has a limit: it covers the duration of the call, no more. If the proxy returns at once and leaves a modeless form behind, a later request opens another one, as today. Whether the call blocks, and whether it pumps messages while it does, still has to be checked on the interop side.

Two concrete cases show the difference. With EstSurUnSiteCentral false, the getter gives Collapsed now, yet CanExecute on the bound command gives true and executing it reaches the proxy. Afterwards the getter still gives Collapsed, CanExecute gives false and the proxy is not called. With EstSurUnSiteCentral true and focus in the list, Ctrl+N matches nothing now and no form opens. Afterwards it matches, CanExecute gives true, and CreerMoyenContactPreferentiel is called once. A second Ctrl+N arriving during that call finds _saisieEnCours true and is ignored.

Some things I leave alone on purpose. The list is not reloaded after a creation, as the comment in OuvrirSaisie says, and that stays true; a refresh depends on what the lookup manager offers and is a separate subject. The button will not advertise the shortcut by itself, since a tooltip belongs to the view, so the class remarks mention Ctrl+N for whoever maintains it. It is also worth checking that the manager attaches the bindings to the lookup window rather than to the hosting form, because that decides where the shortcut is heard.

A test should take the binding added through the NeedCommandBindings event and pin down four things: the command carries exactly one gesture, Ctrl+N; CanExecute is false with ContinueRouting true off the central site; it is true on the central site; and it is false without ContinueRouting while the proxy call is running. A last case should make the proxy throw and verify that CanExecute returns to true afterwards.

@@ -12,6 +12,10 @@
 namespace Lanlavik.GC.GestionCom.Tiers.Lookup
 {
     /// <summary>Module de recherche sur les moyens de contact</summary>
+    /// <remarks>
+    /// Sur un site central, la liste de recherche permet aussi de créer un moyen de contact, par son bouton
+    /// ou par le raccourci Ctrl+N.
+    /// </remarks>
     public class MoyenContactLookupModule : UICustomLookupModule<MoyenContactLookupModule, MoyenContact, string>
     {
         /// <summary>Constructeur</summary>
@@ -21,6 +25,13 @@
             // creation command.
             Manager.NeedCommandBindings += Manager_NeedCommandBindings;
         }
+
+        /// <summary>Vrai tant qu'une saisie ouverte depuis la liste de recherche n'a pas rendu la main.</summary>
+        private bool _saisieEnCours;
+
+        /// <summary>Indique si la création d'un moyen de contact est autorisée sur le site courant.</summary>
+        /// <remarks>Règle commune à la visibilité du bouton et à l'exécution de la commande.</remarks>
+        private static bool CreationAutorisee => InfosDossierUIContext.DefaultContext.EstSurUnSiteCentral;
 
         /// <summary>Récupère le data provider Tiers</summary>
         /// <returns>Le data provider Tiers.</returns>
@@ -60,12 +71,35 @@
 		private void Manager_NeedCommandBindings(object sender, GetCommandBindingsEventArgs e)
         {
             // Binds the static routed command to this instance so the button in the lookup list
-            // runs OuvrirSaisie.
-            e.CommandBindings.Add(new CommandBinding(OuvrirSaisieCommand, OuvrirSaisie));
+            // and its keyboard shortcut run OuvrirSaisie, provided PeutOuvrirSaisie allows it.
+            e.CommandBindings.Add(new CommandBinding(OuvrirSaisieCommand, OuvrirSaisie, PeutOuvrirSaisie));
         }
 
         /// <summary>Commande de saisie depuis le formulaire de recherche du moyen de contact.</summary>
-        public static readonly RoutedCommand OuvrirSaisieCommand = new RoutedCommand("OuvrirSaisie", typeof(ActionBase));
+        /// <remarks>Accessible au clavier par Ctrl+N.</remarks>
+        public static readonly RoutedCommand OuvrirSaisieCommand = new RoutedCommand(
+            "OuvrirSaisie",
+            typeof(ActionBase),
+            new InputGestureCollection { new KeyGesture(Key.N, ModifierKeys.Control) });
+
+        /// <summary>Détermine si le OuvrirSaisieCommand peut être exécuté.</summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PeutOuvrirSaisie(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (!CreationAutorisee)
+            {
+                // Without ContinueRouting, WPF would swallow the shortcut even though the command
+                // is refused; the rest of the window must still receive it.
+                e.CanExecute = false;
+                e.ContinueRouting = true;
+                return;
+            }
+
+            // A held key repeats the shortcut, so a request made while an entry is still open is
+            // refused.
+            e.CanExecute = !_saisieEnCours;
+        }
 
         /// <summary>Exécute le OuvrirSaisieCommand.</summary>
         /// <param name="sender"></param>
@@ -74,7 +108,19 @@
         {
             // Creation happens through the interop proxy; the lookup list itself is not reloaded
             // here.
-            TiersInteropServiceProxy.Instance.CreerMoyenContactPreferentiel();
+            _saisieEnCours = true;
+            try
+            {
+                TiersInteropServiceProxy.Instance.CreerMoyenContactPreferentiel();
+            }
+            finally
+            {
+                _saisieEnCours = false;
+
+                // The button may have been disabled during the entry: have its state evaluated
+                // again.
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
 
         /// <summary>Méthode permettant d'obtenir la visibilité du bouton de création de nouveaux moyens de contact depuis la liste de recherche.</summary>
@@ -83,8 +129,8 @@
             get
             {
                 // The creation button only shows on a central site and is collapsed everywhere
-                // else.
-                if (InfosDossierUIContext.DefaultContext.EstSurUnSiteCentral)
+                // else; PeutOuvrirSaisie applies the same rule to the command itself.
+                if (CreationAutorisee)
                 {
                     return Visibility.Visible;
                 }
